Clipboard support works only on Android. On every other platform, including the editor, GetTextFromClipboard always gives an empty string and SetTextToClipboard copies nothing. SetTextToClipboard also never tells its caller what happened, so a copy button cannot know whether to confirm. Reading and copying should work through Unity's own clipboard outside Android, without the native call or anything it logs. SetTextToClipboard should return true when the text was handed over and false when it was not; on Android, true means the native reply carried a "code". Existing calls must still compile, and clipboard reading on Android must stay as it is.

Both clipboard helpers depend on a native reply that only Android can give. The header comment says that on other platforms the native call returns an errCode object, which the helpers treat like any reply that lacks their key. The clipboard helpers look for the key "code", so an errCode reply never holds anything they can use. The cause is therefore not a parsing fault: outside Android, nothing ever touches a clipboard.

The reading side hides this well. The summary of GetTextFromClipboard says that a missing key and an exception both give an empty string, so an empty clipboard and a failure look the same. A debug helper shows the clipboard text in a toast, and in the editor that toast can only ever show its own prefix with nothing after it. Anyone testing there has good reason to think the clipboard is simply empty.

The writing side is worse, because it is silent even on Android. SetTextToClipboard is void. When the reply holds "code", the method stores the value in a local named code and does nothing with it. The invite code tab calls it with the player's invite code, and it has no way to learn whether the copy went through. Since I am giving this method a second way to copy, I also want it to report the outcome, so that one return value covers both ways.

For the other platforms I use GUIUtility.systemCopyBuffer. It belongs to UnityEngine, which the file already relies on through Application and Debug, so no import is needed. The alternative that the code itself suggests is to add more native classes behind the JSON call, one for each platform. That means native code outside this file for a job the engine already does, and it would still leave the editor without a clipboard. Answering clipboard requests inside the generic native call would also be wrong, because that method would then need to know about particular method names.

I choose the path by asking whether the platform is Android, through a small private method that both helpers share. I could use systemCopyBuffer on Android as well, but reading there already works through the native method, and swapping it could change what players get. So on Android GetTextFromClipboard passes the new check and enters the same try block as before. SetTextToClipboard sends the same request there, and only its return value is new.

Take the Windows editor with "AB12" on the system clipboard. At present GetTextFromClipboard receives an errCode object, finds no "code" and returns "". With the new check it returns "AB12". Calling SetTextToClipboard("K7Q2") in the editor at present leaves "AB12" on the clipboard and reports nothing. Afterwards systemCopyBuffer holds "K7Q2" and the method returns true, so a following GetTextFromClipboard returns "K7Q2" too.

On Android the return value needs careful wording. If the reply contains "code", SetTextToClipboard returns true; if the key is missing or an exception is caught, it falls through to false. I do not interpret the value stored under "code", because nothing here says which values would mean failure. True therefore means that the native side answered in the expected form, and the summary says exactly that. If the Java method turns out to use particular codes for errors, a stricter check can follow, but that still has to be checked on the Java side.

The return type changes from void to bool. The invite code tab calls the method as a plain statement, so it compiles unchanged and ignores the result. Code that passes the method as an Action would stop compiling, and so would already built assemblies until they are rebuilt, but neither is likely for a static helper like this one. A separate method that reports the outcome would avoid even that, yet it would leave two ways to copy text, one of them silent.

The Unity path gets its own error handling in the style of the other helpers: a caught exception goes to Debug.LogException, then reading returns "" and writing returns false. I store an empty string when text is null, so the buffer is cleared rather than left to whatever the engine does with null. Skipping the native call outside Android has one side effect, which is that any log line that call writes, probably including the copied text, no longer appears there. WebGL is the weak spot, since the buffer there probably stays inside the player and does not reach the browser's clipboard. True on that platform only says that Unity accepted the text.

A test in the editor should set a string, expect true, and read the same string back. It should then set null, expect true again, and read back an empty string. On an Android device, a check should confirm that copying returns true and that the text can be pasted into another app, and that reading still returns text copied elsewhere. The header comment also needs a sentence about the two paths, because it otherwise suggests that the clipboard helpers depend on the native reply on every platform.

@@ -5,7 +5,8 @@
  * through a Java class found by name; on other platforms it returns an errCode object, which the
  * helpers treat like any reply that lacks their key. Most helpers catch exceptions and return
  * their own fallback strings, so callers must tell real values from those fallbacks. GetIPV6Addr
- * and getIPType parse server addresses without native calls.
+ * and getIPType parse server addresses without native calls. The clipboard helpers call native
+ * code only on Android and use GUIUtility.systemCopyBuffer on every other platform.
  */
 using UnityEngine;
 using System;
@@ -530,11 +531,16 @@
 		
 		
 		/// <summary>
-		/// Returns the reply's "code" value as the clipboard text; the result is an empty string
-		/// both when the key is missing and after an exception, so an empty clipboard and a failure
-		/// look the same.
+		/// Returns the clipboard text: the reply's "code" value on Android, Unity's own copy
+		/// buffer on other platforms. The result is an empty string both when the key is missing
+		/// and after an exception, so an empty clipboard and a failure look the same.
 		/// </summary>
 		public static string GetTextFromClipboard(){
+
+			if (!HasNativeClipboard())
+			{
+				return ReadUnityClipboard();
+			}
 			
 			try
 			{
@@ -562,10 +568,17 @@
         
         
         /// <summary>
-        /// Sends the text under the "text" key; the reply is parsed and its "code" read, but
-        /// nothing is returned, so the outcome is not reported to the caller.
-        /// </summary>
-        public static void SetTextToClipboard(string text){
+        /// Copies the text to the clipboard: through native code on Android, where it is sent
+        /// under the "text" key, and through Unity's own copy buffer on other platforms.
+        /// </summary>
+        /// <returns>True when the native reply has a "code" key, whatever its value, or when Unity
+        /// accepted the text; false when the key is missing or after an exception.</returns>
+        public static bool SetTextToClipboard(string text){
+
+            if (!HasNativeClipboard())
+            {
+                return WriteUnityClipboard(text);
+            }
 
             try
             {
@@ -579,14 +592,53 @@
                 object codeTemp;
                 if (((JsonObject)json).TryGetValue("code", out codeTemp))
                 {
-                    string code = ""+codeTemp;
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only Android has native clipboard methods behind u3dNativeCallStaticMethod.
+        /// </summary>
+        private static bool HasNativeClipboard()
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+
+        private static string ReadUnityClipboard()
+        {
+            try
+            {
+                return "" + GUIUtility.systemCopyBuffer;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+
+            return "";
+        }
+
+        private static bool WriteUnityClipboard(string text)
+        {
+            try
+            {
+                // A null text clears the buffer.
+                GUIUtility.systemCopyBuffer = text ?? "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
